Executing the query with a caller-supplied specification fills Id, Name and Master from the first three columns, whatever fields the specification declares. A reordered specification silently gives wrong values, and one with fewer fields cannot be mapped. Each result member should come from the specification field of the same name, and be an empty string when no field has that name. The fixed query's results must not change.

The Execute overload that takes a FindQuerySpecification compiles whatever the caller passes, runs it, and then copies table[i][0], table[i][1] and table[i][2] into Id, Name and Master. The comment above it admits the assumption: the first three columns have to be laid out like the fields from CreateSpecification. Nothing enforces that, although accepting a specification as an argument invites callers to vary it. The cause is that the mapping ignores the one object that says what each column means, namely pQuerySpec itself.

Suppose a caller declares the fields in the order Name, Id, Master and a row comes back as ("Bolt", "42", "Bracket"). Today the result has Id = "Bolt" and Name = "42". Both are strings, so the casts succeed and the mistake travels on unnoticed. With a lookup by name, idColumn is 1, nameColumn is 0 and masterColumn is 2, so Id is "42" and Name is "Bolt". If the caller declares only Id and Name, the present code still reads table[i][2], which probably throws an out-of-range error; afterwards masterColumn is -1, that read is skipped and Master is "".

I resolve the three positions once, before the loop, by walking pQuerySpec.Fields and comparing names. This relies on the table having one column per specification field in declaration order, which the present positional mapping already depends on. Rejecting any specification that deviates from the standard layout would also stop the silent mix-up, but it would make the overload pointless for exactly the callers who need it. An empty string for a missing field fits what the loop already does with a null column, so consumers have no new kind of value to handle.

One consequence deserves stating plainly. A specification that keeps the usual order but names its second field something other than "Name" gets that column by position today, and will get "" from now on. I accept this because falling back to the position would bring the original fault back: with fields Id and Master, the Master value would land in Name again. The comparison is exact and case-sensitive, and if a name occurs twice the first field wins. Extra fields are simply ignored, wherever they stand. A non-null value that is not a string still fails on the cast, as it does now.

The known caller passes a user id and a maximum of 9999, so it uses the other overload, whose specification is fixed; I leave that mapping alone. The comments on the result class and on this overload both describe fixed positions, so they need correcting too. A test should run this overload with the standard field order, with Name and Id swapped, and with Master left out, checking that the first two give the same members for the same objects and that the third gives an empty Master without an exception.

@@ -25,7 +25,8 @@
 	public class AllObjectsWithQualifiedPartiesQueryResult {
 		/// <summary>
 		/// Row column 0, from spec field "Id"; Name takes column 1 and Master takes column 2,
-		/// matching the order of the fields added in CreateSpecification.
+		/// matching the order of the fields added in CreateSpecification. The Execute overload that
+		/// takes a specification finds each column by its field name instead.
 		/// </summary>
 		public string Id;
 		public string Name;
@@ -126,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Compiles pQuerySpec on every call with no caching. The row mapping assumes the first
-		/// three columns are strings laid out like CreateSpecification's fields.
+		/// Compiles pQuerySpec on every call with no caching. Id, Name and Master are read from the
+		/// string columns of the specification fields with those names, in whatever order they
+		/// stand. A member whose field is missing from the specification is set to "".
 		/// </summary>
 		public AllObjectsWithQualifiedPartiesQueryResult[] Execute(
 		FindQuerySpecification pQuerySpec, 
@@ -137,21 +139,27 @@
 
 			DbTable table = (DbTable) m_pRepository.ExecuteQuery(compiledQuery, pParams);
 
+			// The caller decides the order and number of fields, so the columns are looked up by
+			// name.
+			int idColumn = GetFieldColumn(pQuerySpec, "Id");
+			int nameColumn = GetFieldColumn(pQuerySpec, "Name");
+			int masterColumn = GetFieldColumn(pQuerySpec, "Master");
+
 			AllObjectsWithQualifiedPartiesQueryResult[] results = new AllObjectsWithQualifiedPartiesQueryResult[table.Rows.Count];
 
 			for (int i = 0; i < table.Rows.Count; i++) {
 				AllObjectsWithQualifiedPartiesQueryResult result = new AllObjectsWithQualifiedPartiesQueryResult();
 
-				if (table[i][0]!=null)
-					result.Id = (String) table[i][0];
+				if (idColumn >= 0 && table[i][idColumn]!=null)
+					result.Id = (String) table[i][idColumn];
 				else
 					result.Id = "";
-				if (table[i][1]!=null)
-					result.Name = (String) table[i][1];
+				if (nameColumn >= 0 && table[i][nameColumn]!=null)
+					result.Name = (String) table[i][nameColumn];
 				else
 					result.Name = "";
-				if (table[i][2]!=null)
-					result.Master = (String) table[i][2];
+				if (masterColumn >= 0 && table[i][masterColumn]!=null)
+					result.Master = (String) table[i][masterColumn];
 				else
 					result.Master = "";
 
@@ -299,6 +307,18 @@
 			return spec;
 		}
 
+		// GetFieldColumn :: int
+		private static int GetFieldColumn (FindQuerySpecification pQuerySpec, string fieldName) {
+
+			// The table has one column per spec field, in field order. -1 means that the
+			// specification has no field of that name.
+			for (int i = 0; i < pQuerySpec.Fields.Count; i++) {
+				if (pQuerySpec.Fields[i].Name == fieldName)
+					return i;
+			}
+			return -1;
+		}
+
 		// CreateCompiledQuery :: CompiledQuery
 		private ICompiledQuery CreateCompiledQuery () {
 
